A hero that is set up incorrectly fails silently or noisily in unhelpful ways. Without an Animator, the first attack throws a NullReferenceException and leaves the hero locked. A portal that cannot be found leaves the hero standing idle with no explanation. An empty enemy layer means no unit is ever targeted. A failed NavMesh placement leaves the hero unable to move, and a missing end-of-attack animation event only shows up as a five-second freeze. Each of these should produce a clear, non-spammy warning naming the hero, and the missing-Animator case should no longer throw.

The most serious problem is in `PlayRandomAttack`. It guards the `Blend` float with `animator != null`, but every branch of the trigger chain calls `animator.SetTrigger` without any guard. So a hero without an Animator throws a NullReferenceException on its first attack. By the time it throws, `isAttacking` is already true and `attackLockTimer` has been cleared. On the following frames `Update` therefore goes straight into `HandleAttackLock` and stays there until `maxAttackLockTime` runs out. After that the hero attacks again, throws again, and the cycle repeats.

On the portal path this is worse. `AttackEnemyPortal` applies the damage and then calls `PlayRandomAttack`. Only after that call does it set `portalAttackTimer = portalAttackCooldown`. The exception skips that reset, so the portal cooldown never restarts, and the spacing between portal strikes comes only from the lock timeout.

The fix is to check for the Animator at the top of `PlayRandomAttack` and not enter the lock at all when it is missing. Without an Animator no clip can play, so neither `EndAttack` nor any Hit event can ever arrive. Entering the lock would only freeze the hero for five seconds each time.

I still set `attackTimer = attackCooldown` before that early return. That way the melee branch in `Update` keeps retrying only once per cooldown instead of every frame. The warning is logged once per hero, guarded by a flag, so a misconfigured prefab does not flood the console.

I considered fetching the Animator again or adding one automatically. That would hide a real prefab mistake, so a warning plus graceful degradation is the better choice. Once the Animator check exists, the remaining `SetFloat` call no longer needs its own null check. The doc comments on `PlayRandomAttack` and `AttackEnemyPortal`, which say the lock always starts, have to be corrected.

Two examples show the difference. Take a hero without an Animator at the portal with `portalAttackCooldown` 1.8. Today the first strike deals its 20 to 35 damage and then throws, and `portalAttackTimer` stays at or below zero. The next strike comes only when the 5-second lock is forced open. With the new lines there is one warning, `PlayRandomAttack` returns normally, `portalAttackTimer` becomes 1.8, and strikes land every 1.8 s with no exception.

For a melee hero without an Animator, today each attempt throws and then sits locked for 5 s. Afterwards it warns once, never locks, and simply deals no unit damage, because the Hit methods are animation events.

The portal lookup has a similar silent failure. When `FindPortalUnitHealth` returns null, `AttackEnemyPortal` just calls `StopMovement` and returns. This happens when `enemyPortal` is unset and the tag search finds nothing or finds an object with no UnitHealth. The hero then idles forever. I add a one-time warning for the null case only. The `IsDead()` case is a normal end-of-match state and should stay quiet. The message includes `enemyPortalTag`, because two of the spawners assign that tag together with `enemyPortal`, and a wrong tag is the likeliest cause.

`HandleAttackLock` forcing the release after `maxAttackLockTime` is exactly the symptom of a clip missing its `EndAttack` or `EndRootMotionAttack` event. Today that is invisible apart from a stall. I log a warning each time the timeout fires. It can fire at most once per `maxAttackLockTime`, so a per-hero flag is not needed, and repeated warnings point to a clip that keeps failing.

The two `NavMesh.SamplePosition` calls with a 5-unit radius also fail silently. In `Start`, failure leaves the agent off-mesh, and every movement method skips it. In `EndRootMotionAttack`, failure means the agent is not warped before `updatePosition` is turned back on. The existing comment says that this pulls the transform back to a stale position. Both cases get an `else` branch with a warning.

I keep the existing behaviour after the warning. There is no better fallback position to use, and changing movement is not the aim here. I also warn in `Start` when `enemyLayer.value` is zero. Both `FindNewTarget` and the damage sweeps use that mask, so an empty mask means the hero never targets or damages any unit. Scene setup assigns `enemyLayer` right after creating the hero, which probably happens before `Start` runs, so a correctly configured hero should not trip this check.

All messages use `Debug.LogWarning` with `this` as the context, so clicking the message selects the hero. None of them uses `LogError`, since tests that run heroes without full setup should not fail on logged errors. Nothing public is renamed. `Hit360`, `StartRootMotionAttack` and `EndAttack` behave exactly as before, so the existing unit tests keep their results.

A test should pin down that `PlayRandomAttack`, reached through a portal strike on a hero without an Animator, no longer throws. It should also check that the hero is not left attacking and that `portalAttackTimer` is reset. A second test could check that the missing-portal warning is logged only once across several frames.

@@ -118,6 +118,11 @@
     // Units already damaged by the current hit, so several colliders of one enemy count once.
     private readonly HashSet<UnitHealth> damagedThisHit = new HashSet<UnitHealth>();
 
+    // Set once the matching warning has been logged, so a misconfigured hero reports each problem
+    // once instead of every frame.
+    private bool missingAnimatorWarned;
+    private bool missingPortalWarned;
+
     private void Start()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -137,6 +142,17 @@
             {
                 agent.Warp(hit.position);
             }
+            else
+            {
+                Debug.LogWarning(name + ": no NavMesh within 5 units of " + transform.position +
+                    "; the hero cannot move until it is placed on the NavMesh.", this);
+            }
+        }
+
+        if (enemyLayer.value == 0)
+        {
+            Debug.LogWarning(name + ": enemyLayer is empty, so no enemy units will be targeted or " +
+                "damaged; the hero will only attack the enemy portal.", this);
         }
 
         // Random starting phases spread repathing and retargeting of heroes spawned together over
@@ -226,8 +242,8 @@
 
     /// <summary>
     /// Portal damage is applied here directly rather than by the Hit methods; PlayRandomAttack is
-    /// called only for the animation, and because it sets isAttacking the following frames go into
-    /// the attack lock until EndAttack.
+    /// called only for the animation, and when an Animator exists it sets isAttacking, so the
+    /// following frames go into the attack lock until EndAttack.
     /// </summary>
     private void AttackEnemyPortal()
     {
@@ -235,6 +251,15 @@
 
         if (portalHealth == null || portalHealth.IsDead())
         {
+            // A dead portal is the normal end of a match; only a portal that cannot be resolved at
+            // all is reported.
+            if (portalHealth == null && !missingPortalWarned)
+            {
+                missingPortalWarned = true;
+                Debug.LogWarning(name + ": no enemy portal with a UnitHealth could be resolved from " +
+                    "enemyPortal or tag '" + enemyPortalTag + "'; the hero will stand idle.", this);
+            }
+
             StopMovement();
             return;
         }
@@ -408,21 +433,32 @@
     }
 
     /// <summary>
-    /// Starts the lock and cooldown, then picks a trigger from cumulative thresholds: four basic
-    /// moves at 16% each, DoubleCapokick 12%, then 8%, 8% and 4% for the next three, and 1% each
-    /// for Combo1 to Combo4. Example: Random.value 0.70 falls between 0.64 and 0.76 and fires
-    /// DoubleCapokick.
+    /// Starts the cooldown and, when an Animator exists, the lock, then picks a trigger from
+    /// cumulative thresholds: four basic moves at 16% each, DoubleCapokick 12%, then 8%, 8% and 4%
+    /// for the next three, and 1% each for Combo1 to Combo4. Example: Random.value 0.70 falls
+    /// between 0.64 and 0.76 and fires DoubleCapokick. Without an Animator it warns once and
+    /// returns before the lock, since no clip could ever send EndAttack.
     /// </summary>
     private void PlayRandomAttack()
     {
+        attackTimer = attackCooldown;
+
+        if (animator == null)
+        {
+            if (!missingAnimatorWarned)
+            {
+                missingAnimatorWarned = true;
+                Debug.LogWarning(name + ": no Animator found, so attack animations and their Hit " +
+                    "events cannot play.", this);
+            }
+
+            return;
+        }
+
         isAttacking = true;
         attackLockTimer = 0f;
-        attackTimer = attackCooldown;
-
-        if (animator != null)
-        {
-            animator.SetFloat("Blend", Random.Range(0f, 1f));
-        }
+
+        animator.SetFloat("Blend", Random.Range(0f, 1f));
 
         float randomAttack = Random.value;
 
@@ -502,6 +538,9 @@
 
         if (attackLockTimer >= maxAttackLockTime)
         {
+            Debug.LogWarning(name + ": attack lock ran for " + maxAttackLockTime + " s without " +
+                "EndAttack or EndRootMotionAttack; forcing release. Check the attack clip's animation " +
+                "events.", this);
             EndRootMotionAttack();
             EndAttack();
         }
@@ -553,6 +592,11 @@
             if (NavMesh.SamplePosition(transform.position, out NavMeshHit hit, 5f, NavMesh.AllAreas))
             {
                 agent.Warp(hit.position);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": root motion left the hero more than 5 units from the " +
+                    "NavMesh; the agent could not be resynced and may snap back.", this);
             }
 
             agent.updatePosition = true;
